Once the user has confirmed closing the app, an unexpected error in one of the exit steps abandons the rest of the sequence. If moving to the close screen, stopping auto-connect, requesting the VPN disconnect or disabling meshnet fails, the later steps are skipped and the app keeps running half torn down. A confirmed exit should always go through to the application shutdown, attempting every remaining step and logging each failure, so these errors no longer reach whoever requested the exit. Errors raised before the user has confirmed should surface as they do today.

The exit sequence has a clear order, and the header states it: stop the scan, disconnect the VPN, disable meshnet, shut the application down. The same header promises that scan query failures are logged rather than thrown so that they cannot block shutdown. That promise covers only the scan. The navigation, the disconnect and the meshnet step are plain awaited calls, so an exception in any of them leaves the method at that point and nothing after it runs.

The worst case is the last one. DisableMeshnetAndShutdown awaits DisableMesh("Shutdown app") and only then calls _lifeCycleManager.ShutdownApp(). Suppose DisableMesh throws an InvalidOperationException. Today that exception goes straight past the life-cycle call, so the app stays alive after its earlier steps have already been carried out. With the new code the exception is logged as "Could not disable meshnet before shutting down" and _lifeCycleManager.ShutdownApp() is called right afterwards.

DisconnectVpn has a subtler form of the same problem, because it does two things. It calls StopAutoConnecting() and then publishes LegacyDisconnectRequested with the TrayPopup origin. If StopAutoConnecting() throws today, the disconnect request is never published, although that request is the point of the method. One try block around the whole body would save the shutdown but still lose the request. I therefore give each of the two its own handler: a failed stop is logged, the event is still published, and a failure while publishing is logged separately.

Navigation is the least important step and currently the most harmful one to fail, since it comes first. If NavigateToClose throws, the scan is not stopped, and neither the disconnect nor the meshnet step is reached. Judging by its name it is only a matter of what the user sees, so I wrap it in a small private method that logs a warning and returns. I choose a warning there and errors for the other steps, because a missed screen change leaves nothing behind, while a missed disconnect or a meshnet that stays enabled does.

I considered a single try/finally in the public method, with the life-cycle call in the finally block. It would guarantee the shutdown call, but one early failure would still skip every step in between, and the exception would still reach the caller while the app is going down. A generic helper that takes a delegate and a step name would also work. However, the scan stop already follows the pattern of a try block inside its own method, and keeping to that pattern gives each step a log text of its own.

The boundary matters as much as the handling. The tolerance begins only after confirmation. If showing a dialog fails, the user has not agreed to anything, and going ahead would close the app without consent. So I leave the confirmation path alone, and the header now says that errors there still reach the caller. The call to _lifeCycleManager.ShutdownApp() also stays outside any handler: if that call fails, the exit really has failed, and logging it quietly would hide the only thing the caller needs to know.

There is a trade-off with the VPN. When the disconnect request cannot be published, the app now exits although the connection may still be up. The alternative is what happens today, an app that refuses to close after the user has confirmed, and probably fails in the same way on the next attempt. I think finishing the exit with an error in the log is the better outcome, and it matches what the header already says about a scan that cannot be stopped.

I catch Exception rather than a narrower set, since these calls go to other services and I have no reliable list of what they throw. A cancellation surfacing from DisableMesh is then handled like any other failure, which is right here: a cancelled meshnet step is no reason to keep the app open. What this does not solve is a step that never completes. A DisableMesh that hangs still holds the shutdown back, and choosing a time limit for it is a separate decision.

On the successful path the order and the arguments do not change: auto-connect is stopped before the event is published, and meshnet is awaited before the life-cycle call. The class is registered in the VPN module under IStayConnectedToVpnManager, and no new dependency is needed, so that registration keeps working. The visible difference for a caller is that ShutdownApp no longer throws for these steps.

Tests should make each step fail in turn and check that the steps after it still run and that the life-cycle manager is told to shut down once. The case where StopAutoConnecting() throws needs its own test, asserting that LegacyDisconnectRequested is still published. One more test should let the confirmation dialog throw and check that the exception propagates and that no shutdown call is made, so the boundary does not drift later.

@@ -3,8 +3,10 @@
  * confirmation when a scan is running or closing would drop an active VPN connection. After that
  * it stops the scan, disconnects the VPN, disables meshnet and shuts the application down. Scan
  * state and the disconnect decision are computed once and reused by confirmation and teardown, so
- * both act on the same snapshot. Scan query failures are logged rather than thrown, so they cannot
- * block shutdown.
+ * both act on the same snapshot. Once the exit is confirmed, a teardown step that fails is logged
+ * rather than thrown, so it can neither block shutdown nor keep the remaining steps from running. A
+ * failed scan state query is logged as well and counts as no scan running. Errors raised while
+ * asking for confirmation still reach the caller, because nothing has been torn down by then.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -97,7 +99,9 @@
             return;
         }
 
-        await _stayConnectedToVpnService.NavigateToClose();
+        // The exit is confirmed from here on. Each step logs its own failure, so the steps after it
+        // still run and the application is always told to shut down.
+        await NavigateToClose();
         if (isScanRunning)
         {
             await StopSystemScan();
@@ -146,6 +150,22 @@
         }
     }
 
+    /// <summary>
+    /// Navigation only affects what the user sees while the app closes, so a failure is logged as a
+    /// warning and the teardown goes on.
+    /// </summary>
+    private async Task NavigateToClose()
+    {
+        try
+        {
+            await _stayConnectedToVpnService.NavigateToClose();
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(exception, "Could not navigate to close, continue shutting down");
+        }
+    }
+
     private async Task StopSystemScan()
     {
         _logger.LogInformation("Stopping system scan");
@@ -166,19 +186,42 @@
     {
         _logger.LogInformation("Trying to shut down. Disconnecting VPN with origin 'TrayPopup'");
         // Auto-connecting is stopped before a LegacyDisconnectRequested with the TrayPopup origin
-        // is published; UserConnectionIntentSettingUpdater handles this event type.
-        _autoConnector.StopAutoConnecting();
+        // is published; UserConnectionIntentSettingUpdater handles this event type. The two are
+        // guarded separately, so a failed stop does not keep the disconnect from being requested.
+        try
+        {
+            _autoConnector.StopAutoConnecting();
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Could not stop auto-connecting before shutting down");
+        }
         DisconnectAnalyticsData analyticsData = new DisconnectAnalyticsData
         {
             Origin = DisconnectOrigin.TrayPopup
         };
-        await _eventFacade.Publish(new LegacyDisconnectRequested(analyticsData));
+        try
+        {
+            await _eventFacade.Publish(new LegacyDisconnectRequested(analyticsData));
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Could not disconnect the VPN before shutting down");
+        }
     }
 
     private async Task DisableMeshnetAndShutdown()
     {
-        // Meshnet disabling is awaited before the life-cycle manager is told to shut the app down.
-        await _meshnetService.DisableMesh("Shutdown app");
+        // Meshnet disabling is awaited before the life-cycle manager is told to shut the app down,
+        // but a failure to disable it does not hold the shutdown back.
+        try
+        {
+            await _meshnetService.DisableMesh("Shutdown app");
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Could not disable meshnet before shutting down");
+        }
         _lifeCycleManager.ShutdownApp();
     }
 }
